In the battle result performance page, the four battle point gauges are picked by counting through a flat list of numbers in steps of two. A long switch then turns each position back into a gauge name. The same switch is written out again for skipping the animation, with a bare 8 as its limit. Half of the cases can never be reached, and the two copies can drift apart. Please have the gauge names and their order stated once, and make it plain which number is a point value and which an average. What the screen shows must stay the same.

SetBattlePointGuageData receives eight integers, a points value and an average for each of four gauges, and packs them into one flat array called data. The loop then walks that array two at a time, so the counter is neither a gauge number nor a plain element position. It is the position of a gauge's points, with the average implied at the next slot. A two-line comment exists only to explain that arithmetic, which is a fair sign that the loop does not explain itself.

Because the counter only takes the values 0, 2, 4 and 6, the switch that picks the title has to map those back to "CapturePt", "BattlePt", "SkillPt" and "EtcPt". It also lists 1, 3, 5 and 7, which the step of two never produces, and a default branch that cannot run with eight elements. Someone reading it has to work out that five of the nine labels are dead before they can trust the other four.

SkipGuageBarAction repeats the whole construction without having any numbers to read. It counts to a literal 8 in steps of two purely to visit the same four names, and the 8 is the length of an array that lives in another method. The copies already differ in a small way: the default branch returns in one and continues in the other. Neither branch is reachable, so nothing misbehaves today, but if a gauge is added or renamed in one place only, the skip stops matching what was started.

The root of this is that the list of gauges is never written down as data. It exists only as two switch statements. I want one ordered array of the four names on the class, with both methods walking it. It can be static and readonly, since the names are fixed and do not depend on the instance. I keep it private because nothing outside needs it.

For the numbers, I split the flat array into points and averages, each with four elements in the same order as the names. One index then selects a title, its points and its average. The smaller alternative is to keep data and look the title up with cnt / 2, which would remove the switch but leave the cnt and cnt + 1 convention in every expression that follows. That convention is the harder half to read, so I would rather remove both together.

I also consider a small class holding name, points and average for each gauge. It would tie the three values together more tightly than parallel arrays, but the skip path needs only names, and the values are used nowhere beyond a single pass of this loop. Two short local arrays built side by side from the parameters are enough, with a comment saying that they follow the order of the names. For the skip path a plain foreach over the names says exactly what happens: every gauge gets its EndAction call.

Take capPt 40, capAve 30, batPt 10 and batAve 25, with a maximum of 100. At present the second pass has cnt equal to 2, the switch gives "BattlePt", data[2] is 10 and data[3] is 25. The label reads "10pt", its colour is white because 10 is below 25, the target fill is 0.1 and the average sprite fills to 0.25. With separate arrays the second pass has cnt equal to 1, the title is again "BattlePt", points[1] is 10 and averages[1] is 25, and all four results are the same. The first pass likewise gives "40pt" in TopGetColor, since 40 is at least 30.

The comparisons must carry over exactly. Points equal to the average still count as reaching it, so the colour test stays greater-or-equal. The checks for values above zero stay as they are, so zero or negative points still take the else branch and set the target fill to 0.0f. The division also keeps its meaning: the elements are still ints divided by the same m_MaxGuagePoint, so no precision changes.

The signature of SetBattlePointGuageData does not move. The battle result manager passes a player's points followed by a computed average, gauge by gauge, and that order still has to be what the method accepts. The easy mistake is in regrouping the parameters: putting supAve where etcAve belongs would compile and quietly show a wrong average. Inside the loop, title remains a string with the same values in the same sequence, so any later comparison against a particular gauge name should hold, though I still have to check the rest of the loop body for one.

A useful test passes eight distinct numbers and checks, for each of the four gauges, the points label, the target fill and the average label, so that any swapped pair shows up at once. It should include one gauge whose points equal its average, to pin the colour, and one with zero points. A second check on the skip path should confirm that EndAction reaches all four fill controllers, the last one included.

@@ -66,6 +66,9 @@
 		private List<lCBattlePointDetail> m_BattlePointDetailItemList 	= null;
 		private List<GameObject> m_KillLogList							= null;
 
+		// Gauge object names, in the order SetBattlePointGuageData takes its pairs.
+		private static readonly string[] GUAGE_TITLES = new string[]{ "CapturePt", "BattlePt", "SkillPt", "EtcPt" };
+
 		/// <summary>
 		/// Needs CBattleResultManager.Instance.ResultRootObj to exist already, because every row
 		/// and button is looked up by path under it.
@@ -255,50 +258,30 @@
 		/// </summary>
 		public void SetBattlePointGuageData( int capPt, int capAve, int batPt, int batAve, int supPt, int supAve, int etcPt, int etcAve )
 		{
-			int[] data = new int[]{ capPt, capAve, batPt, batAve, supPt, supAve, etcPt, etcAve };
-			string title = string.Empty;
+			// Both arrays follow the order of GUAGE_TITLES.
+			int[] points = new int[]{ capPt, batPt, supPt, etcPt };
+			int[] averages = new int[]{ capAve, batAve, supAve, etcAve };
 
 			Transform rObj = CBattleResultManager.Instance.ResultRootObj.transform.FindChild("Performance/BPGraph");
 
-			// Stepping by 2 visits only indices 0, 2, 4 and 6, so each pass reads a category's
-			// points at cnt and its average at cnt + 1.
-			for( int cnt = 0 ; cnt < data.Length ; cnt += 2 ){
-
-				switch( cnt ){
-				case 0 :
-				case 1 :
-					title = "CapturePt";
-					break;
-				case 2 :
-				case 3 :
-					title = "BattlePt";
-					break;
-				case 4 :
-				case 5 :
-					title = "SkillPt";
-					break; 
-				case 6 :
-				case 7 :
-					title = "EtcPt";
-					break;
-				default :
-					return;
-				}
+			for( int cnt = 0 ; cnt < GUAGE_TITLES.Length ; cnt ++ ){
+
+				string title = GUAGE_TITLES[cnt];
 
 				//---------------------
 				// ゲット情報
 				//---------------------
-				rObj.FindChild( title ).FindChild("GetPointLabel").GetComponent<UILabel>().text = data[cnt].ToString() + "pt";
+				rObj.FindChild( title ).FindChild("GetPointLabel").GetComponent<UILabel>().text = points[cnt].ToString() + "pt";
 				// Points equal to or above the average are shown in TopGetColor, otherwise white.
-				rObj.FindChild( title ).FindChild("GetPointLabel").GetComponent<UILabel>().color = ( data[cnt] >= data[cnt+1] ) ? CRenderParam.Instance.TopGetColor : Color.white;
+				rObj.FindChild( title ).FindChild("GetPointLabel").GetComponent<UILabel>().color = ( points[cnt] >= averages[cnt] ) ? CRenderParam.Instance.TopGetColor : Color.white;
 
 				Transform point = rObj.FindChild( title ).FindChild("Guage/Point");
 				
 				// The bar is emptied, then the controller is given the target; fill is points over
 				// m_MaxGuagePoint, e.g. 40 with the default 100 gives 0.4.
 				point.GetComponent<UISprite>().fillAmount = 0.0f;
-				if( data[cnt] > 0 ) {
-					point.GetComponent<CUIGuageBarFillController>().TargetFill = ( data[cnt] / m_MaxGuagePoint );
+				if( points[cnt] > 0 ) {
+					point.GetComponent<CUIGuageBarFillController>().TargetFill = ( points[cnt] / m_MaxGuagePoint );
 				} else {
 					point.GetComponent<CUIGuageBarFillController>().TargetFill = 0.0f;
 				}
@@ -314,10 +297,10 @@
 				//---------------------
 				Transform average = rObj.FindChild( title ).FindChild("Guage/Average");
 				
-				average.FindChild( "AverageIcon/AveragePointLabel" ).GetComponent<UILabel>().text = data[cnt+1].ToString() + "pt";
-				
-				if( data[cnt+1] > 0 ) {
-					average.FindChild( "AverageSprite" ).GetComponent<UISprite>().fillAmount = ( data[cnt+1] / m_MaxGuagePoint );
+				average.FindChild( "AverageIcon/AveragePointLabel" ).GetComponent<UILabel>().text = averages[cnt].ToString() + "pt";
+				
+				if( averages[cnt] > 0 ) {
+					average.FindChild( "AverageSprite" ).GetComponent<UISprite>().fillAmount = ( averages[cnt] / m_MaxGuagePoint );
 				} else {
 					average.FindChild( "AverageSprite" ).GetComponent<UISprite>().fillAmount = 0.0f;
 				}
@@ -341,30 +324,7 @@
 		private void SkipGuageBarAction()
 		{
 			Transform rObj = CBattleResultManager.Instance.ResultRootObj.transform.FindChild("Performance/BPGraph");
-			string title = string.Empty;
-			
-			for( int cnt = 0 ; cnt < 8 ; cnt += 2 ){
-				
-				switch( cnt ){
-				case 0 :
-				case 1 :
-					title = "CapturePt";
-					break;
-				case 2 :
-				case 3 :
-					title = "BattlePt";
-					break;
-				case 4 :
-				case 5 :
-					title = "SkillPt";
-					break; 
-				case 6 :
-				case 7 :
-					title = "EtcPt";
-					break;
-				default :
-					continue;
-				}
+			foreach( string title in GUAGE_TITLES ){
 				
 				Transform point = rObj.FindChild( title ).FindChild("Guage/Point");
 				point.GetComponent<CUIGuageBarFillController>().EndAction();
